GetMouse gives a model point at whatever depth the view's zoom corner happens to have. In a tilted 3D view or a section that point lies in front of or behind the level or face the user is aiming at, and overwriting one coordinate moves it away from the cursor. Callers need to ask MouseService for the point of a chosen plane under the cursor, through a public GetMouseOnPlane taking the UIDocument and a Plane. It should return null when there is no single such point or the cursor cannot be located. GetMouse must keep its present results.

GetMouse builds its result from origin, which is a zoom corner of the view, plus one step along upDir and one step along sideDir. Since sideDir is the cross product of upDir and viewDir, neither step moves the point along the line of sight. The point is right on the screen, but its depth is simply that of the corner. Nothing in the calculation knows which level, face or work plane the user is aiming at.

In a plan view this is easy to miss, because the line of sight is vertical and a caller can replace Z without moving the point on the screen. In a tilted 3D view it is not harmless. Changing one coordinate there shifts the point sideways as the user sees it, so anything placed at the result lands away from the cursor.

A worked case makes the size of the error clear. I take a view direction of (0, -0.6, 0.8) and an up direction of (0, 0.8, 0.6), which give a side direction of (1, 0, 0). The corner is (0, 0, 0) and the diagonal is (20, 8, 6), so the view is 20 wide and 10 high. With the cursor at fractions 0.25 across and 0.5 up, GetMouse returns (5, 4, 3).

Suppose the caller wants the horizontal plane at Z = 0. Dropping Z from that result gives (5, 4, 0), but the sight line through (5, 4, 3) meets the plane elsewhere. The slope, meaning the plane normal dotted with the view direction, is 0.8, and the distance to travel is -3 / 0.8 = -3.75. Moving that far along the view direction gives (5, 6.25, 0). The shortcut is off by 2.25 along Y, and the error grows with depth and tilt.

So the new public method, GetMouseOnPlane, takes the point that GetMouse already knows how to compute and slides it along the view direction until it meets the given plane. In a parallel projection every point on that line covers the same spot on the screen, so sliding keeps it under the cursor. Reusing the existing point also means that both methods agree about where the cursor is, instead of each having its own version of the mapping.

The obvious route would be to call GetMouse and project its result, but GetMouse returns (0,0,0) on any failure, and its own comment admits that this looks like a real point at the origin. Projecting that would turn a failed lookup into a plausible position on the plane, which is worse than no answer. I therefore put the calculation in a private FindMouse that returns null on failure, and leave GetMouse as a thin wrapper that turns null back into new XYZ().

That keeps the contract of GetMouse intact. A failure inside the try still ends in the origin, and a successful lookup returns the same _origin value from the same expression. A null uidoc still throws, because the line that reads uidoc.Document stays outside the try in FindMouse and the wrapper catches nothing. The comment on that line has to speak of null instead of the origin, since the fallback it describes now belongs to the wrapper.

The first edge case is a plane seen edge-on. Its normal is then perpendicular to the view direction, the slope is zero, and the sight line either misses the plane or lies wholly within it. Neither case has one right point, so the method returns null. A test for exact zero is too fragile with directions that come out of rotations, so I compare the absolute slope with a small tolerance of 1e-6. Both vectors should be unit length in the API, so the slope is the cosine of an angle and the tolerance does not depend on model size.

The second is a perspective view. There the sight lines spread out from the eye, so moving along the single view direction would drift away from the cursor as the depth changes. A proper answer would need the eye position and a different mapping of the window, which is a separate piece of work. I prefer an explicit null for a View3D whose IsPerspective is true over a point that is only right near the centre of the picture. GetMouse itself does not change for such views.

A cursor outside the view is a third case. The calculation has no bounds check on the fractions in what FindMouse returns, and GetMouse probably extrapolates beyond the window today. The plane method inherits this, and a caller that cares should ask IsMouseInView first. Having the new method refuse such positions would make the two disagree about the same cursor.

I considered giving GetMouse an optional plane argument. That would leave one method with two ideas of failure, the origin in one mode and null in the other, and an optional parameter changes the compiled signature for any assembly already built against it. A separate name makes the null result something the caller accepts knowingly. The signed distance also needs no special handling: it is negative when the plane lies further from the viewer than the corner, and either orientation of the plane normal gives the same point, because numerator and slope change sign together.

Tests should pin the arithmetic with the tilted view above, expecting (5, 6.25, 0), and repeat it with the normal flipped to (0, 0, -1). A plan view with direction (0,0,1) and a mouse point of (4,7,0) should give (4,7,10) for a horizontal plane at 10. A vertical plane in that same plan view should give null, as should any perspective view. These need a live Revit session or a thin harness around it, since the cursor and the UIView come from the running application.

For GetMouse the test is that nothing moves: the tilted case still gives (5, 4, 3), and a lookup that fails still gives (0,0,0), while GetMouseOnPlane returns null for the same failure. I also want the documentation to state at which depth GetMouse places its point, because that is the fact a caller needs when choosing between the two methods.

@@ -3,6 +3,8 @@
  * does this by matching the active view to its open UIView and scaling the cursor into fractions
  * of that view's window rectangle. IsMouseInView checks whether both fractions fall within 0 to 1.
  * GetMouse maps the same fractions onto the view's zoom corners to get a model-space point.
+ * GetMouseOnPlane moves that point along the view direction until it lies on a given plane, so
+ * that it stays under the cursor in tilted views too.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +18,10 @@
     /// </summary>
     public class MouseService
     {
+        // Smallest cosine between the view direction and a plane normal at which the plane still
+        // counts as facing the viewer. Below it the plane is seen edge-on.
+        private const Double EdgeOnTolerance = 1e-6;
+
         /// <summary>
         /// Get Active UI View
         /// </summary>
@@ -71,14 +77,24 @@
         }
 
         /// <summary>
-        /// Get Mouse location in UIDocument
+        /// Get Mouse location in UIDocument, at the depth of the view's first zoom corner
         /// </summary>
         /// <param name="uidoc"></param>
         /// <returns></returns>
         public XYZ GetMouse(UIDocument uidoc)
         {
-            // This line sits outside the try, so a null uidoc throws instead of returning the
-            // origin.
+            // Any failure returns (0,0,0), which looks the same as a real point at the origin.
+            return FindMouse(uidoc) ?? new XYZ();
+        }
+
+        /// <summary>
+        /// Find Mouse location at the depth of the view's first zoom corner
+        /// </summary>
+        /// <param name="uidoc"></param>
+        /// <returns>null when the location cannot be worked out</returns>
+        private XYZ FindMouse(UIDocument uidoc)
+        {
+            // This line sits outside the try, so a null uidoc throws instead of returning null.
             var document = uidoc.Document;
 
             try
@@ -107,14 +123,50 @@
                 var sideDir = upDir.CrossProduct(viewDir);
 
                 // The corner diagonal is projected onto the up and side axes and scaled by the
-                // cursor fractions, which places the point within the visible rectangle.
+                // cursor fractions, which places the point within the visible rectangle. Nothing is
+                // added along the view direction, so the depth stays that of the first corner.
                 var _origin = origin + (upDir * yPos * diff.DotProduct(upDir)) + (sideDir * xPos * diff.DotProduct(sideDir));
                 return _origin;
             }
             catch (Exception) { };
 
-            // Any failure returns (0,0,0), which looks the same as a real point at the origin.
-            return new XYZ();
+            // Null keeps a failure apart from a real point at the origin.
+            return null;
+        }
+
+        /// <summary>
+        /// Get the point of a plane that lies under the mouse in the active view
+        /// </summary>
+        /// <param name="uidoc"></param>
+        /// <param name="plane"></param>
+        /// <returns>
+        /// null when the mouse cannot be located, the plane is seen edge-on or the view is a
+        /// perspective view
+        /// </returns>
+        public XYZ GetMouseOnPlane(UIDocument uidoc, Plane plane)
+        {
+            var point = FindMouse(uidoc);
+            if (point == null)
+                return null;
+
+            var view = uidoc.Document.ActiveView;
+
+            // Sight lines spread out from the eye in a perspective view, so a move along the view
+            // direction would drift away from the cursor.
+            var view3D = view as View3D;
+            if (view3D != null && view3D.IsPerspective)
+                return null;
+
+            var viewDir = view.ViewDirection;
+            var slope = plane.Normal.DotProduct(viewDir);
+            if (Math.Abs(slope) < EdgeOnTolerance)
+                return null;
+
+            // Signed distance from the point to the plane, measured along the view direction. For
+            // the point (4,7,0), the direction (0,0,1) and a horizontal plane at height 10 it is
+            // 10, which gives (4,7,10).
+            var distance = plane.Normal.DotProduct(plane.Origin - point) / slope;
+            return point + (viewDir * distance);
         }
     }
 }
